When a skill is exported for combat, anything the exporter cannot use vanishes silently. An effect of a type without combat data adds no entry, and an effect list ID that resolves to nothing is passed over, so a skill with a broken reference looks just like a healthy, smaller one. Let a caller ask, for a given skill, which effects were left out and which list IDs had no list, each named once, and be able to gather this over several skills. Callers that pass only a skill ID must get exactly the data they get today.

The exporter flattens a skill's effects into one list, and two places in that walk drop things without leaving a trace. At the leaf level, `add` starts as false and only four effect types set it to true, so any other effect falls past `if (add)` and is forgotten. In `AddEffectFightDatas`, a null result from `GetEffectList` means the loop is not entered and the method simply ends. In both cases the returned `SkillFightData` says nothing about it.

Neither behaviour is wrong in itself. Some effect types probably have no business in combat data, and some list IDs are probably left unset on purpose. The trouble is that the exporter is the only code that knows what it passed over, and it throws that knowledge away. Someone checking why a skill's combat data is shorter than expected would have to walk the same trees again by hand.

Take a list with ID 700 holding a damage effect A and an effect B of some other type. At present the export holds one entry for A, and B is not mentioned anywhere. With a report passed in, the export still holds one entry for A, and `SkippedEffects` holds B. Take a second ID, 900, for which `GetEffectList` returns null. At present that call contributes nothing and the caller cannot tell it from an empty list. With a report, `MissingEffectListIDs` holds 900, while an empty but existing list still records nothing.

I put the result in a small `SkillExportReport` that the caller creates and passes to `GetFightData` as an optional second argument. The alternative would be extra fields on `SkillFightData`, but that type is the combat-side result, and it is probably copied or sent in places that have no use for export diagnostics. Writing warnings to the console is also a poor fit: a visual-only effect would produce noise on every export, and a tool could not act on the text. A separate object leaves it to the caller to decide what counts as a mistake.

`FightValidationCore` calls `GetFightData` with only a skill ID. With the default of null those calls still compile, and every new branch checks `exportReport` before doing anything, so they get the same list, the same order and the same IDs as before. I prefer the default to a second public method because the report changes nothing about how the export itself proceeds.

Inside the class I keep the report in a static field next to the two managers, because that is how this exporter already carries per-call state into its private methods. Threading it as a parameter through the recursion would touch every recursive call for the sake of one leaf branch. The field is assigned after the managers have been checked, so a call that returns early for a missing manager does not hold on to the caller's object. It is cleared with the other two at the end. If an exception interrupts an export the clearing is skipped, but the next export that gets past the manager check overwrites the field, with null when no report is given, so entries cannot leak into an old report.

The same effect can be reached by more than one path, and the same list ID can be asked for twice. The exported list already treats a repeated leaf as one entry, so the report does likewise: both add methods check `Contains` first. A linear search is fine here because these lists should stay short, and plain lists keep the order in which the omissions are met, which makes them easier to read against the skill's own data.

An export only adds to the report and never empties it. That lets a checking tool run many skills through one report, while a caller who wants to know about a single skill creates a fresh one each time. `IsEmpty` answers the common question of whether anything was left out at all. A null slot inside an effect list also ends up at the leaf branch, and I leave it out of the report, since there is no effect to name and a null in `SkippedEffects` would only trip up whoever reads it.

Missing IDs are recorded exactly as they were requested. I do not filter out zero or negative values, because I would be guessing at a convention for unset IDs that the exporter itself does not apply; today it hands any ID to `GetEffectList`. The price is that an intentionally unset ID may appear in the report, and the reader of the report can judge that better than this code can.

A test should pin down that exporting a skill with and without a report gives equal `EffectDatas`. It should also check that an unsupported effect reached twice appears once in `SkippedEffects`, that an ID without a list lands in `MissingEffectListIDs` while an empty list does not, and that a report passed to two exports keeps the findings of both. A skill made only of supported effects and existing lists should leave `IsEmpty` true.

@@ -5,7 +5,8 @@
  * depending on which kind of editor data exists for the ID, and clears the fields before
  * returning. The private methods read those fields, so they only work during that call. Each leaf
  * effect enters the list once; meeting it again raises its execution count instead of adding a
- * second entry.
+ * second entry. A caller may also pass a SkillExportReport, which is held in a static field for the
+ * same time and collects the effects and effect lists that the walk had to leave out.
  */
 using FFFightServer;
 using System;
@@ -16,21 +17,58 @@
 
 namespace CALTAVIA.Fight
 {
+    /// <summary>
+    /// Collects what an export leaves out. An export only adds to the report and never clears it,
+    /// so one report can gather the findings of several skills.
+    /// </summary>
+    public class SkillExportReport
+    {
+        /// <summary>
+        /// Leaf effects whose type has no combat data, each listed once.
+        /// </summary>
+        public readonly List<EffectData> SkippedEffects = new List<EffectData>();
+
+        /// <summary>
+        /// Requested effect list IDs for which no list exists, each listed once.
+        /// </summary>
+        public readonly List<int> MissingEffectListIDs = new List<int>();
+
+        public bool IsEmpty
+        {
+            get { return SkippedEffects.Count == 0 && MissingEffectListIDs.Count == 0; }
+        }
+
+        internal void AddSkippedEffect(EffectData effect)
+        {
+            if (!SkippedEffects.Contains(effect))
+                SkippedEffects.Add(effect);
+        }
+
+        internal void AddMissingEffectList(int effectDataListID)
+        {
+            if (!MissingEffectListIDs.Contains(effectDataListID))
+                MissingEffectListIDs.Add(effectDataListID);
+        }
+    }
+
     public static class SkillDataExporter
     {
         /// <summary>
-        /// Both fields are only non-null while GetFightData(int) runs; AddEffectFightDatas
-        /// dereferences effectDataManager without a check.
+        /// These fields are only non-null while the public GetFightData runs; AddEffectFightDatas
+        /// dereferences effectDataManager without a check. exportReport stays null when the caller
+        /// asks for no report.
         /// </summary>
         private static SkillEditorDataManager skillDataManager;
         private static EffectDataManager effectDataManager;
+        private static SkillExportReport exportReport;
         
         /// <summary>
         /// Returns null when either manager singleton is missing or when the ID has neither active
         /// nor passive editor data. Active data is checked first, so an ID that has both kinds is
-        /// exported as an active skill.
-        /// </summary>
-        public static SkillFightData GetFightData(int skillId)
+        /// exported as an active skill. If a report is given, everything the export leaves out is
+        /// added to it; the returned data is the same with or without one.
+        /// </summary>
+        public static SkillFightData GetFightData(int skillId, SkillExportReport report = null)
         {
             skillDataManager = SkillEditorDataManager.Instance;
             effectDataManager = EffectDataManager.Instance;
@@ -38,6 +76,7 @@
             {
                 return null;
             }
+            exportReport = report;
             SkillFightData dataExp = null;
             if (skillDataManager.HasSkillEditorData(skillId))
             {
@@ -55,6 +94,7 @@
 
             skillDataManager = null;
             effectDataManager = null;
+            exportReport = null;
             return dataExp;
         }
 
@@ -149,8 +189,8 @@
             }
             else
             {
-                // Only these four leaf types produce an entry; any other effect type contributes
-                // nothing.
+                // Only these four leaf types produce an entry; any other effect type adds nothing
+                // to the list and is only named in the report, if there is one.
                 bool add = false;
                 EffectFightData newFightData = null;
                 if (effect as DamageEffectData!= null)
@@ -176,6 +216,10 @@
                     var effectData = effect as ChangeHPEffectData;
                     newFightData = new EffectFightData(effectData.BaseFightData, effectData.ExtraFightData);
                     add =true;
+                }
+                else if (effect != null && exportReport != null)
+                {
+                    exportReport.AddSkippedEffect(effect);
                 }
 
                 // Example: the first visit appends the entry, sets ID 1 and count 1. A second
@@ -200,8 +244,8 @@
         }
 
         /// <summary>
-        /// A missing list (null) is skipped. Each top-level effect starts at the default count of
-        /// 1.
+        /// A missing list (null) is skipped, and its ID goes into the report if there is one. Each
+        /// top-level effect starts at the default count of 1.
         /// </summary>
         private static void AddEffectFightDatas(List<EffectFightData> effectFightDataList, int effectDataListID)
         {
@@ -212,6 +256,10 @@
                 {
                     GetEffectFightData(effectDatas[j], effectFightDataList);
                 }
+            }
+            else if (exportReport != null)
+            {
+                exportReport.AddMissingEffectList(effectDataListID);
             }
         }
 
